On the coupon screen, entering a code and pressing the keyboard's Done/Go key or a hardware Enter key does nothing. The only way to submit is to dismiss the keyboard and tap the verify button. The keyboard action should submit the code just as the button does.

Today the only route into checkCouponCode is the anonymous Click handler on btnVerifyCouponCode. That handler shows the spinner and passes the trimmed text of edtCouponCode. The EditText has no EditorAction handler. So when someone types a code and presses the soft keyboard's action key, the platform default runs and nothing is checked. The user has to close the keyboard and find the button, which is awkward on a form whose whole purpose is one field and one button.

I want to move the show-spinner-then-check step into one small method, submitCouponCode, and call it from both the button and an EditorAction handler on edtCouponCode. Copying the two lines into a second handler would split the behaviour, and the comment about the unawaited call would then live in two places. I also set the field's ImeOptions to Done so the soft keyboard shows a submit-style key. The handler accepts Done, Go, and a hardware Enter key-down event, which arrives with ImeNull as the action id. It marks those as handled and leaves every other action to the platform. The Click delegate no longer needs async because it awaits nothing.

With two entry points, a repeat submission becomes more plausible, for example Enter followed quickly by a tap. So submitCouponCode returns early while progressDialog.IsShowing. checkCouponCode, the coupon lookup, the trial extension and the messages stay exactly as they are. Only the way a submission starts changes. The comment explaining that checkCouponCode is not awaited moves with the call it describes. Whether the field is single-line in the layout still has to be checked. If it is multi-line, the soft keyboard may show a newline key instead of Done, but a hardware Enter still submits.

For example, typing "ABC" and pressing Done currently leaves the screen unchanged with no spinner and no query. With the new handler, the spinner appears and checkCouponCode("ABC") runs, ending in the invalid or valid dialog as before. Tapping the button still gives the same result as now. A test should pin down that Done and Enter-down both start exactly one query, and that other actions such as Next are not consumed.

@@ -46,12 +46,30 @@
 
 			edtCouponCode = FindViewById<EditText> (Resource.Id.edtCouponCode);
 			Button btnVerifyCouponCode = FindViewById<Button> (Resource.Id.btnVerifyCouponCode);
-			// The handler does not await checkCouponCode; the spinner is dismissed inside it once
-			// the query returns.
-			btnVerifyCouponCode.Click += async delegate { 
-				progressDialog.Show();
-				checkCouponCode(edtCouponCode.Text.Trim());
+			btnVerifyCouponCode.Click += delegate { 
+				submitCouponCode();
 			};
+			// The keyboard's Done or Go key, or a hardware Enter, submits the code like the button.
+			edtCouponCode.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+			edtCouponCode.EditorAction += (sender, e) => {
+				bool enterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+				if (e.ActionId == Android.Views.InputMethods.ImeAction.Done || e.ActionId == Android.Views.InputMethods.ImeAction.Go || enterDown) {
+					submitCouponCode();
+					e.Handled = true;
+				} else {
+					e.Handled = false;
+				}
+			};
+		}
+
+		void submitCouponCode() {
+			// Button and keyboard both land here; ignore a repeat while a check is running.
+			if (progressDialog.IsShowing) {
+				return;
+			}
+			progressDialog.Show();
+			// checkCouponCode is not awaited; the spinner is dismissed inside it once the query returns.
+			checkCouponCode(edtCouponCode.Text.Trim());
 		}
 
 		void showMessage(int extraPeriod) {
